The two-line item ticket always prints the barcode in front of the product name, so on narrow paper a long barcode uses up room the name needs. Shops should be able to choose tickets showing only the name; tickets stay as they are by default.

The first line of each item is built by one string.Format call that joins 商品条码 and 商品名称 with a space, and the result is positioned over TicketWidth. The barcode is therefore unconditional. A thirteen-digit code plus the space takes fourteen characters before the name even starts, and a customer rarely needs that code. Nothing in this step lets a shop leave it out.

I want a public boolean on the builder, HideItemBarcode, that is false unless someone sets it. Phrasing it as "hide" means the default value of a bool is already today's behaviour, so no constructor has to assign anything. A constructor argument would also work, but the program already creates this builder with just the info object, and TicketBuilderPOS3 derives from it; a property leaves both alone, and the derived class inherits the choice. Dropping the barcode outright would be simpler, but it would change tickets for shops that use the code for returns or stock checks.

With a row whose barcode is 6901 and whose name is Cola, the present line is "6901 Cola". With the option left alone it is still "6901 Cola"; with it switched on it becomes "Cola", without a leading space, because the separator belongs to the joined form only. The text still goes through SetArgPosition with the same width and flag, so positioning follows the same path. If the barcode is blank and the option is off, the result is still " Cola", as now; I leave that alone because the default output should not move.

When the option is on, 商品条码 is not read at all, so a detail table without that column gets past this step. A test should pin both texts for the same row, and that a fresh builder prints the barcode. The code that creates the builder still has to set the property before the ticket is built, probably from a print setting; that is separate work. The header comment describes the first line as barcode and name, so it needs to mention the choice.

@@ -1,5 +1,6 @@
 /*
- * Builds the item section with two lines per item. The first line holds the barcode and name
+ * Builds the item section with two lines per item. The first line holds the barcode and name,
+ * or the name alone when HideItemBarcode is set,
  * across the full ticket width. The second holds amount, quantity and unit price in the three
  * column widths, followed by any per-row extra text. A light rule and the totals block close the
  * section.
@@ -13,6 +14,12 @@
 {
     public class TicketBuilderPOS2 : TicketBuilderPOS
     {
+        /// <summary>
+        /// Leaves the barcode off the first line of each item, so that the name has the full
+        /// ticket width. Off by default; set it before the ticket is built.
+        /// </summary>
+        public bool HideItemBarcode { get; set; }
+
         public TicketBuilderPOS2()
         {
         }
@@ -34,9 +41,14 @@
             for (int i = 0; i < this.m_info.DataPosDetail.Rows.Count; i++)
             {
                 DataRow row = this.m_info.DataPosDetail.Rows[i];
-                // The barcode and name are joined with one space, for example "6901 Cola". This
-                // line is positioned over TicketWidth rather than over a column width.
-                string prt_content = string.Format("{0} {1}", row["商品条码"].ToString(), row["商品名称"].ToString());
+                // The barcode and name are joined with one space, for example "6901 Cola", unless
+                // the barcode is hidden and the name stands alone. This line is positioned over
+                // TicketWidth rather than over a column width.
+                string prt_content = row["商品名称"].ToString();
+                if (!HideItemBarcode)
+                {
+                    prt_content = string.Format("{0} {1}", row["商品条码"].ToString(), prt_content);
+                }
                 sb.Append(SetArgPosition(prt_content, TicketWidth, false));
                 // The amount uses the first column's width, which sits under the name heading. All
                 // three numeric cells cast the stored value to double, so each of these columns
